The PropertiesCount declaration on the AQWA body wrapper does not compile with the namespaces this file imports. Its getter's attribute uses type names that none of those imports supply, so the wrapper and everything derived from it fail to build. PropertiesCount should build with the file's own imports and stay a read-only int under DispId 56, with the same runtime-implemented getter it declares today.

The getter of PropertiesCount carries a `MethodImpl` attribute whose arguments use `MethodImplOptions.InternalCall` and `MethodCodeType.Runtime`. All three types live in System.Runtime.CompilerServices. The namespace block imports only System and System.Runtime.InteropServices, so the compiler has nowhere to find them. The neighbouring `ParentID` getter avoids the problem because it writes `System.Runtime.CompilerServices.MethodImplAttribute` and its option in full. PropertiesCount uses the short form, which hides the missing import.

Take the two attributes on that getter as examples. `[DispId(56)]` resolves today, because DispIdAttribute is in System.Runtime.InteropServices, which is imported. `[MethodImpl(MethodImplOptions.InternalCall, ...)]` does not resolve: neither `MethodImpl` nor `MethodImplAttribute` exists in the two imported namespaces, so the compiler reports CS0246 for the attribute. With the full names, the same attribute binds to MethodImplAttribute without any import, and the dispatch ID is still 56. The only thing that could hide the error is a project-wide global using for the compiler services namespace. That is unlikely, and the full names compile in that case too. The class AQWABody derives from _AQWABodyClass, so it cannot build until its base does.

Importing System.Runtime.CompilerServices would also fix the error, and it would be shorter. I prefer the full names because `ParentID`, right above, already uses them, and a single short-form accessor that depends on its own import is how this mismatch arises. I also put a short comment beside the imports that states the convention, so that the next person who adds an accessor does not paste in the short form again. The `DispId` attributes on PropertiesCount do compile, but I write them in full as well, so that the declaration reads in one style.

I keep the `MethodCodeType.Runtime` argument. `ParentID` does without it, so dropping it is tempting, but that would alter the implementation flags that this getter asks for, and the compile error gives no reason to do that. On the left of the equals sign, `MethodCodeType` is a named argument of the attribute and stays short. Only the enum value on the right needs its namespace. The property's comment also has to explain the full names, while it keeps the remark that there is no explicit interface counterpart. `ParentID` has no dispatch ID at all, but nothing here tells me the right number, so I leave it alone.

The first check is simply that the project builds without a global using. Beyond that, a reflection test can pin the declaration down without creating the COM object. It should find `PropertiesCount` as an int property with a getter and no setter, and read a DispIdAttribute value of 56 from both the property and the getter. It should also confirm that the getter's implementation flags include both InternalCall and Runtime. Reading a live count needs the registered COM class, so that belongs in an integration test.

@@ -12,6 +12,9 @@
 {
    using System;
    using System.Runtime.InteropServices;
+   // System.Runtime.CompilerServices is deliberately not imported. Every accessor and method below
+   // writes MethodImplAttribute, MethodImplOptions and MethodCodeType with their full names, and a
+   // new member has to do the same; the short forms do not resolve in this file.
    
    
    /// <summary>The CoClass AQWABody.</summary>
@@ -369,13 +372,18 @@
 		/// </summary>
 		public virtual extern uint ParentID { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         /// <summary>
-        /// Read-only int property under DispId 56. MethodCodeType.Runtime states that the runtime
-        /// supplies the getter's implementation, as InternalCall does for the other members. It has
-        /// no explicit interface counterpart here, so it is reached through the class reference or
-        /// through whichever interface declares it.
-        /// </summary>
-        [DispId(56)]
-        public virtual extern int PropertiesCount { [DispId(56)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        /// Read-only int property under DispId 56. The getter is an InternalCall stub that also
+        /// sets MethodCodeType.Runtime, which states that the runtime supplies its implementation.
+        /// On the left of the equals sign MethodCodeType is a named argument of the attribute; the
+        /// enum value on the right needs its namespace, because this file does not import
+        /// System.Runtime.CompilerServices. The property has no explicit interface counterpart
+        /// here, so it is reached through the class reference or through whichever interface
+        /// declares it.
+        /// </summary>
+        ///
+        /// <value>The properties count returned by the COM object.</value>
+        [System.Runtime.InteropServices.DispIdAttribute(56)]
+        public virtual extern int PropertiesCount { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)] [System.Runtime.InteropServices.DispIdAttribute(56)] get; }
 
     }
 }
